EntityProperty can say whether a condition holds right now, but it cannot tell anyone when that answer changes. Code that wants to react when a property starts or stops meeting a condition, for example something catching fire, has to keep asking. We want interested code to register for a condition on a property and be called once each time the condition begins or ceases to hold, whichever way the input arrives. It must be possible to unregister, and to have the check made when the value changes without any input. Properties nobody registers on must behave as today.

Today the class works in one direction at a time. ApplyModifier builds an EntityPropertyParams and hands it to the Input callback, and ApplyInputParams hands over ready-made params the same way. IsCondition reads the output and tests it against an EntityPropertyCondition. Nothing connects the two halves: once Input returns, the property is done, and nobody learns that the answer IsCondition would give is now different. The only way to notice is to call IsCondition again and compare it with a remembered value.

That is an awkward job to leave to each interested party, because the property is the one place that sees the input go by. The entity classes route modifiers and params through these two methods and evaluate conditions through IsCondition, so all the ingredients already meet here. A small listener list on the property lets it do the comparing itself, and the consumer supplies just a condition and an Action<bool>.

The obvious alternative is a plain event saying that the value changed. To raise it honestly I would have to compare two EntityPropertyResult values, and I do not want this class to decide what equality means for a result that carries several kinds of value. Raising it after every input regardless would only push the comparison back to the consumers. A condition, by contrast, already has a well-defined yes or no through IsCondition, so remembering one bool per listener is enough, and it answers the question people actually have.

AddConditionListener evaluates the condition once, stores that answer as the starting point and returns it. I return it rather than firing the callback straight away, so that the callback means exactly one thing: a transition. A consumer that needs to set up its initial state uses the return value. The consequence is that registration reads the output immediately, so a component should register once the property's owner is ready to report its value. Whether every owner is ready during its own setup still has to be checked wherever this gets used.

Both input paths must behave alike, so ApplyModifier now passes its finished params to ApplyInputParams instead of invoking Input itself, and the check sits in one spot after the invocation. A property without an input callback still drops the modifier silently, so the comment above that call stays true. With no listeners registered the loop has nothing to visit, and the output callback is not invoked on input, which keeps existing properties as they are.

Some values probably change without any input, such as a fire that burns out on a timer inside its own component. The property cannot see that, because it only holds a Func to read the value. RefreshConditionListeners is therefore public, so the owner can call it after changing the value directly. I prefer that explicit call to polling every frame, since EntityProperty is a plain class with no update loop and most properties will probably never have a listener.

Take a property whose output has intValue 0 and a condition that holds when the value is 1. Under the present lines, an input that brings the value to 1 runs Input and returns; IsCondition would have said false before and says true after, yet nobody is told. Under the new lines, registering returns false, and the same input leads to one callback with true. A second input that leaves the value at 1 finds isMet equal to wasMet and stays quiet. An input that takes it back to 0 produces one callback with false.

Callbacks can do awkward things, so the loop has to be tolerant. One may register or unregister listeners, which would break a foreach over the live list, so I iterate over a copy from ToArray. That copy could still hold a listener an earlier callback has just removed, so removal also clears its callback field and the loop uses a null-conditional invoke. The price is one small array per input on properties that have listeners, which I accept for the simpler guarantee.

A callback may also apply another modifier to the same property. I store wasMet before invoking, so the nested check compares against the current state and does not repeat the notification in progress. The outer loop then reads the output afresh for each remaining listener, so a later listener compares against the latest value and may never hear of a change that was undone in between. A callback that flips its own condition every time would recurse without end, and that remains the author's responsibility.

Tests should pin down the value returned at registration, one call per transition through both ApplyModifier and ApplyInputParams, and silence when an input leaves the condition's answer alone. They should also cover a direct value change followed by RefreshConditionListeners, a listener removed by another callback during the same pass, and a callback that applies a further input. One more should confirm that a property without listeners never has its output read on input. Removal goes by callback alone, so a delegate registered for two conditions loses both, and that deserves a case as well.

@@ -2,9 +2,11 @@
  * Wraps a named property as an input callback that receives change parameters and an output
  * callback that reports the current value. ApplyModifier turns a serialized EntityPropertyModifier
  * into EntityPropertyParams, optionally inverted, and feeds them to the input. IsCondition tests
- * the output against a condition.
+ * the output against a condition. Condition listeners are told when such a condition starts or
+ * stops holding, which is checked after every input and on RefreshConditionListeners.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elnevel.Entity
@@ -16,6 +18,8 @@
 		private Action<EntityPropertyParams> Input;
 		
 		private Func<EntityPropertyResult> Output;
+		
+		private readonly List<ConditionListener> conditionListeners = new List<ConditionListener>();
 		
 		public EntityProperty(string propertyId)
 		{
@@ -58,12 +62,34 @@
 			propParams.instigator = instigator;
 			
 			// With no input callback the modifier is silently dropped.
-			Input?.Invoke(propParams);
+			ApplyInputParams(propParams);
 		}
 
 		public void ApplyInputParams(EntityPropertyParams propParams)
 		{
 			Input?.Invoke(propParams);
+			RefreshConditionListeners();
+		}
+		
+		/// <summary>
+		/// Calls each listener whose condition has started or stopped holding since the last check.
+		/// Runs after every input; call it when the value has changed in any other way.
+		/// </summary>
+		public void RefreshConditionListeners()
+		{
+			// A callback may add or remove listeners, so the loop runs over a copy.
+			foreach (ConditionListener listener in conditionListeners.ToArray())
+			{
+				bool isMet = IsCondition(listener.condition);
+				if (isMet == listener.wasMet)
+				{
+					continue;
+				}
+				
+				// Stored before the call, because the callback may apply input to this property again.
+				listener.wasMet = isMet;
+				listener.callback?.Invoke(isMet);
+			}
 		}
 		
 		public EntityPropertyResult GetOutput()
@@ -79,6 +105,34 @@
 		}
 		
 		/// <summary>
+		/// Calls back with true when the condition starts to hold and with false when it stops.
+		/// Returns whether it holds now; the callback is not invoked for that initial state.
+		/// </summary>
+		public bool AddConditionListener(EntityPropertyCondition condition, Action<bool> callback)
+		{
+			bool isMet = IsCondition(condition);
+			conditionListeners.Add(new ConditionListener { condition = condition, callback = callback, wasMet = isMet });
+			return isMet;
+		}
+		
+		/// <summary>
+		/// Removes the callback from every condition it was added for.
+		/// </summary>
+		public void RemoveConditionListener(Action<bool> callback)
+		{
+			// Clearing the callback also silences a listener that a running refresh still holds.
+			foreach (ConditionListener listener in conditionListeners)
+			{
+				if (listener.callback == callback)
+				{
+					listener.callback = null;
+				}
+			}
+			
+			conditionListeners.RemoveAll(listener => listener.callback == null);
+		}
+		
+		/// <summary>
 		/// This overload compares the hashed name, not the string, and does not override
 		/// object.Equals.
 		/// </summary>
@@ -87,5 +141,12 @@
 			return this.propertyId == (PropertyName)id;
 		}
 		
+		private class ConditionListener
+		{
+			public EntityPropertyCondition condition;
+			public Action<bool> callback;
+			public bool wasMet;
+		}
+		
 	}
 }
